Building the text of an exception report copies everything written so far again for each heading and field, so a long stack trace is duplicated several times per report. Make GetExceptionInfo assemble its text cheaply, with the returned text unchanged, because repeated exceptions pay this cost every time.

GetExceptionInfo grows one immutable string through a series of += steps: five headings, each first built by string.Format, and up to five field values. Each step after the first allocates a new string and copies all the text gathered so far. The stack trace is usually by far the largest piece and arrives second, so everything after it drags it along. When a UI exception keeps recurring, the method probably runs once per occurrence on the thread that is already struggling, which is where this garbage hurts most.

Take an exception with a 5,000-character stack trace, a source, a target site and no help link. Under the present lines, once the trace is in, the source heading, the source, the method heading, the method and the help heading each copy it again, so about 25,000 characters are moved just to add a few short pieces. With a StringBuilder, the trace is appended once and copied once more by the final ToString. For an exception whose Message is "disk full", both forms begin with a line break, 原因:, a line break and then "disk full".

I considered a single string.Format or string.Concat over all the fields, but that would lose a property the method has now: if reading a field throws, the catch swallows it and the text built up to that point is returned. Declaring the builder before the try and appending piece by piece in the same order keeps that. The field values go through Append and not AppendFormat, since a message can contain braces. The headings also use plain Append calls, which avoids parsing a format string for two fixed line breaks.

A null argument still gives an empty string, because an untouched builder yields one. Appending TargetSite as an object uses its ToString, just as the concatenation does. A test should pin the exact text for a thrown exception with every field filled, for one never thrown, where the headings stand with little under them, for a message containing "{0}", and for null.

@@ -152,7 +152,7 @@
         /// <param name="e"></param>
         /// <returns></returns>
         public static string GetExceptionInfo(Exception e) {
-            string info = string.Empty;
+            StringBuilder info = new StringBuilder();
             string newLine = "\r\n";
 
             #region 获取异常信息
@@ -170,26 +170,26 @@
                     // Each heading has CRLF on both sides, so the text reads as a blank line, the
                     // heading, a line break and then the value; an empty field leaves the heading
                     // with nothing under it.
-                    info = string.Format("{0}原因:{0}", newLine);
+                    info.Append(newLine).Append("原因:").Append(newLine);
                     if (!string.IsNullOrEmpty(ex.Message))
-                        info += ex.Message;
-                    info += string.Format("{0}堆栈:{0}", newLine);
+                        info.Append(ex.Message);
+                    info.Append(newLine).Append("堆栈:").Append(newLine);
                     if (!string.IsNullOrEmpty(ex.StackTrace))
-                        info += ex.StackTrace;
-                    info += string.Format("{0}对象:{0}", newLine);
+                        info.Append(ex.StackTrace);
+                    info.Append(newLine).Append("对象:").Append(newLine);
                     if (!string.IsNullOrEmpty(ex.Source))
-                        info += ex.Source;
-                    info += string.Format("{0}方法:{0}", newLine);
-                    if (ex.TargetSite != null) info = info + ex.TargetSite;
-                    info += string.Format("{0}帮助连接:{0}", newLine);
+                        info.Append(ex.Source);
+                    info.Append(newLine).Append("方法:").Append(newLine);
+                    if (ex.TargetSite != null) info.Append(ex.TargetSite);
+                    info.Append(newLine).Append("帮助连接:").Append(newLine);
                     if (!string.IsNullOrEmpty(ex.HelpLink))
-                        info += ex.HelpLink;
+                        info.Append(ex.HelpLink);
                 }
             }
             catch { }
 
             #endregion
-            return info;
+            return info.ToString();
         }
         #endregion
 
